The spotlight mask vanishes whenever its window is repainted. It is drawn only at the moment the spotlight updates. If the mask is covered by another window, minimised and restored, or otherwise invalidated, Windows repaints the form with its background colour, which is also the transparency key. The highlight then disappears until the next selection change in the worksheet, so the spotlight flickers away at random while the user is working.

The mask should redraw the most recent spotlight, with the same colour and the same type, every time the form paints. Existing callers of the update method and the rectangle properties should behave as they do now.

Today `UpdateRange` does all of the drawing. It opens a `Graphics` with `CreateGraphics()`, clears it to `BackColor`, sets `TransparencyKey` to that same colour, and fills either one band for `FillRow` or `FillColumn`, or four rectangles around `CalcRec` for the default type. None of this is kept. The form has no paint handler of its own, so any WM_PAINT runs the normal background painting with `BackColor`. Because `BackColor` is the transparency key, the whole mask turns invisible. The pixels from `UpdateRange` are simply overwritten, and nothing restores them until the spotlight code calls `UpdateRange` again.

Take the values the spotlight uses for cell B3: `MaxRec` is (0, 0, 1333, 800) and `CalcRec` is (64, 40, 64, 20). With the default type, the current lines fill (64, 0, 64, 40) above the cell, (128, 40, 1269, 20) to its right, (64, 60, 64, 740) below it and (0, 40, 64, 20) to its left. After one invalidation none of these are on screen. The form still exists and still holds the same `MaxRec` and `CalcRec`, but it shows nothing.

The fix is to make the drawing repeatable. I keep the last colour and type passed to `UpdateRange` in private fields, together with a flag that says a mask has been drawn at least once. The fill logic moves into a private `DrawMask(graphics, color, type)` method that works on any `Graphics`. `UpdateRange` keeps its guard on `MaxRec`, records the arguments, and still draws at once through `CreateGraphics()`, so a caller sees the same effect at the same moment as before. A new `OnPaint` override calls `base.OnPaint` and then `DrawMask(e.Graphics, ...)` with the remembered values. Every later repaint therefore reproduces the same four rectangles, for B3 exactly the four listed above.

I considered calling `Invalidate()` from `UpdateRange` and drawing only in `OnPaint`. That would be cleaner, but it makes the update asynchronous. The mask would appear only after the message loop handles the paint, and code that calls `UpdateRange` and expects the pixels to be there at once could change behaviour. Keeping the immediate draw and adding the repaint path changes nothing for present callers. The rectangle maths is copied unchanged into `DrawMask`, so the `FillRow`, `FillColumn` and default layouts stay pixel for pixel the same. The early `return` after the row and column cases keeps its meaning inside the new method.

The drawing now also runs on every paint, not only on every selection change, so allocating a fresh `SolidBrush` for each rectangle and never disposing it would leak far more often than today. `DrawMask` therefore creates one brush per call inside a `using` and passes it to every `FillRectangle`. The colours and shapes are the same; only the brush's lifetime changes. `TransparencyKey` is still set to `BackColor` in `UpdateRange`, now just before the clear instead of just after it. Both happen before any fill, so the result is the same.

Some edge cases need care. Before the first `UpdateRange` the flag is false, so `OnPaint` draws nothing and the form looks exactly as it does now, fully transparent. `UpdateRange` still does nothing when `MaxRec` is `Rectangle.Empty`, and it records nothing in that case either. `OnPaint` checks `MaxRec` again, so a caller that resets `MaxRec` to empty gets a blank mask on the next repaint instead of a stale one. The constructor's `OptimizedDoubleBuffer` style means `e.Graphics` in `OnPaint` is probably a buffer. The `Clear` inside `DrawMask` then just repeats the background fill, which is harmless.

No member that other code uses changes. `MaxRec`, `CalcRec` and the `UpdateRange` signature stay as they are. The spotlight code that creates the form, sets both rectangles and calls `UpdateRange(col, FillMode)` keeps working, and the assertions that read `CalcRec` and `MaxRec` get the same values. The new fields and `DrawMask` are private.

A test should call `UpdateRange` with a known colour and the default type on a form whose `MaxRec` is (0, 0, 1333, 800) and whose `CalcRec` is (64, 40, 64, 20). It should then force a repaint, probably by rendering the form into a bitmap, and check that a pixel inside (0, 40, 64, 20) has the spotlight colour while a pixel inside the focus cell still has the background colour. A second case should check that a form that never received `UpdateRange` paints only the background.

@@ -17,6 +17,22 @@
         /// 表示聚光灯实际照射区域的矩形（焦点区域）
         /// </summary>
         private System.Drawing.Rectangle calcRec;
+
+        /// <summary>
+        /// 最近一次绘制使用的聚光灯颜色
+        /// 窗体重绘时用于恢复遮罩
+        /// </summary>
+        private System.Drawing.Color lastColor;
+
+        /// <summary>
+        /// 最近一次绘制使用的聚光灯类型
+        /// </summary>
+        private Library.Excel.SpotLight.SpotLightType lastType;
+
+        /// <summary>
+        /// 是否已经绘制过遮罩
+        /// </summary>
+        private bool hasMask;
 
         /// <summary>
         /// 窗体设计器组件
@@ -63,30 +79,50 @@
         {
             if (this.MaxRec != System.Drawing.Rectangle.Empty)
             {
+                // 记录本次参数，窗体重绘时据此恢复遮罩
+                this.lastColor = color;
+                this.lastType = type;
+                this.hasMask = true;
+
                 // One graphics per update, released when the drawing is done.
                 using (System.Drawing.Graphics graphics = this.CreateGraphics())
                 {
-                    graphics.Clear(this.BackColor);
                     this.TransparencyKey = this.BackColor;
+                    this.DrawMask(graphics, color, type);
+                }
+            }
+        }
 
-                    if (type == Library.Excel.SpotLight.SpotLightType.FillRow) // 填充行遮罩
-                    {
-                        graphics.FillRectangle(new System.Drawing.SolidBrush(color), new System.Drawing.Rectangle(0, (this.CalcRec.Top - this.MaxRec.Top), this.MaxRec.Width + this.CalcRec.Right, this.CalcRec.Height));
-                        return;
-                    }
+        /// <summary>
+        /// 绘制遮罩
+        /// 根据聚光灯类型在指定画布上绘制遮罩区域，供更新和重绘共用
+        /// </summary>
+        /// <param name="graphics">目标画布</param>
+        /// <param name="color">聚光灯颜色</param>
+        /// <param name="type">聚光灯类型</param>
+        private void DrawMask(System.Drawing.Graphics graphics, System.Drawing.Color color, Library.Excel.SpotLight.SpotLightType type)
+        {
+            graphics.Clear(this.BackColor);
 
-                    if (type == Library.Excel.SpotLight.SpotLightType.FillColumn) // 填充列遮罩
-                    {
-                        graphics.FillRectangle(new System.Drawing.SolidBrush(color), new System.Drawing.Rectangle((this.CalcRec.Left - this.MaxRec.Left), -this.MaxRec.Top, this.CalcRec.Width, this.MaxRec.Height + this.CalcRec.Bottom));
-                        return;
-                    }
+            using (System.Drawing.SolidBrush brush = new System.Drawing.SolidBrush(color))
+            {
+                if (type == Library.Excel.SpotLight.SpotLightType.FillRow) // 填充行遮罩
+                {
+                    graphics.FillRectangle(brush, new System.Drawing.Rectangle(0, (this.CalcRec.Top - this.MaxRec.Top), this.MaxRec.Width + this.CalcRec.Right, this.CalcRec.Height));
+                    return;
+                }
 
-                    // 默认遮罩效果：绘制四个矩形区域
-                    graphics.FillRectangle(new System.Drawing.SolidBrush(color), new System.Drawing.Rectangle((this.CalcRec.Left - this.MaxRec.Left), -this.MaxRec.Top, this.CalcRec.Width, this.CalcRec.Top));
-                    graphics.FillRectangle(new System.Drawing.SolidBrush(color), new System.Drawing.Rectangle((this.CalcRec.Right - this.MaxRec.Left), (this.CalcRec.Top - this.MaxRec.Top), (this.MaxRec.Right - this.CalcRec.Left), this.CalcRec.Height));
-                    graphics.FillRectangle(new System.Drawing.SolidBrush(color), new System.Drawing.Rectangle((this.CalcRec.Left - this.MaxRec.Left), (this.CalcRec.Bottom - this.MaxRec.Top), this.CalcRec.Width, this.MaxRec.Bottom - this.CalcRec.Bottom));
-                    graphics.FillRectangle(new System.Drawing.SolidBrush(color), new System.Drawing.Rectangle(0, (this.CalcRec.Top - this.MaxRec.Top), this.CalcRec.Left - this.MaxRec.Left, this.CalcRec.Height));
+                if (type == Library.Excel.SpotLight.SpotLightType.FillColumn) // 填充列遮罩
+                {
+                    graphics.FillRectangle(brush, new System.Drawing.Rectangle((this.CalcRec.Left - this.MaxRec.Left), -this.MaxRec.Top, this.CalcRec.Width, this.MaxRec.Height + this.CalcRec.Bottom));
+                    return;
                 }
+
+                // 默认遮罩效果：绘制四个矩形区域
+                graphics.FillRectangle(brush, new System.Drawing.Rectangle((this.CalcRec.Left - this.MaxRec.Left), -this.MaxRec.Top, this.CalcRec.Width, this.CalcRec.Top));
+                graphics.FillRectangle(brush, new System.Drawing.Rectangle((this.CalcRec.Right - this.MaxRec.Left), (this.CalcRec.Top - this.MaxRec.Top), (this.MaxRec.Right - this.CalcRec.Left), this.CalcRec.Height));
+                graphics.FillRectangle(brush, new System.Drawing.Rectangle((this.CalcRec.Left - this.MaxRec.Left), (this.CalcRec.Bottom - this.MaxRec.Top), this.CalcRec.Width, this.MaxRec.Bottom - this.CalcRec.Bottom));
+                graphics.FillRectangle(brush, new System.Drawing.Rectangle(0, (this.CalcRec.Top - this.MaxRec.Top), this.CalcRec.Left - this.MaxRec.Left, this.CalcRec.Height));
             }
         }
 
@@ -97,6 +133,20 @@
         /// <param name="e">事件参数</param>
         private void Form1_Load(object sender, System.EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// 窗体重绘事件处理方法
+        /// 按最近一次的颜色和类型恢复遮罩，避免被遮挡或重新显示后遮罩消失
+        /// </summary>
+        /// <param name="e">绘制事件参数</param>
+        protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.hasMask && this.MaxRec != System.Drawing.Rectangle.Empty)
+            {
+                this.DrawMask(e.Graphics, this.lastColor, this.lastType);
+            }
         }
 
         /// <summary>
